The trigger calibration view has no quick way back to the full trigger range. To undo a calibration, the user has to drag each start and end point back by hand. Every intermediate value is saved and previewed on the way. Please add a way to reset the left trigger, the right trigger, or both to the full 0–100 range. Each reset should produce a single save and a single preview. A reset should be unavailable while the chosen side is already at full range, so the button does nothing misleading.

Today the four trigger values, LeftMin, LeftMax, RightMin and RightMax, are observable properties. Their change callbacks each call CommitToHistory. That method builds a fresh preset from all four values and sends an OnboardProfileSaveMessage on the BaseId token. It then copies the trigger values into CurrentPreset and sends a GamepadPreviewApplyMessage. The only commands are SyncToRight and SyncToLeft. Nothing restores the default range. The defaults exist only as the field initializers, a start of 0 from the default double and an end of 100 written as a literal on _leftMax and _rightMax.

Suppose the left trigger sits at 10 to 80. A user who wants it back to 0 to 100 must move two values by hand. That produces at least two saves and two previews, and more if a slider emits intermediate values. On the device side this probably means several profile writes for what the user thinks of as one action. A reset is clearly part of this view's own job, since it calibrates exactly these four numbers.

I want three commands: ResetLeft, ResetRight and ResetAll. A reset should behave like one edit, not like up to four. The class already has the machinery for that. LoadPresetToUI sets _ignoreUiChanged, writes the four properties, and clears the flag in a finally block. While the flag is set, CommitToHistory returns early. I add a private ApplyTriggerRange helper that follows the same pattern. It writes the four target values under the guard, clears the guard in finally, and then calls CommitToHistory exactly once. Because CreatePresetByUI reads all four current values, that single commit carries the complete new state. The side that is not being reset simply passes its current values through.

I could have written ResetLeft as two plain assignments, in the style of SyncToRight. That would send one save per changed value, which is the very behaviour I am trying to avoid. I leave SyncToRight and SyncToLeft as they are. Their comment documents the per-value saves, and changing them is not part of this request.

The helper first checks whether any of the four values differs from its target, and returns if none does. Without that check, a direct call to ResetAll on an already-default view would still run CommitToHistory, because the helper, unlike the generated setters, does not compare values itself. The result would be a redundant save and preview. The check keeps a no-op reset silent, just as assigning an equal value to a property commits nothing today.

For availability I use the toolkit's CanExecute support on RelayCommand. CanResetLeft is true when LeftMin differs from the default start or LeftMax from the default end. CanResetRight is the same for the right side, and CanResetAll is true if either is. The generated commands only re-query CanExecute when told to. So the four fields gain NotifyCanExecuteChangedFor attributes: LeftMin and LeftMax notify ResetLeftCommand and ResetAllCommand, and RightMin and RightMax notify ResetRightCommand and ResetAllCommand. The property setters raise these notifications even while the guard is set. That matters: after LoadPresetToUI or a reset, the buttons reflect the new values without any extra call. NotifyCanExecuteChangedFor lives in CommunityToolkit.Mvvm.ComponentModel, which the class already imports, so no new using is needed.

To keep one source of truth, I introduce private constants DefaultTriggerMin and DefaultTriggerMax, and the max fields initialize from DefaultTriggerMax. Their values are 0 and 100, the same as today, so a freshly created view model starts exactly as before. The byte casts in CreatePresetByUI turn 0 and 100 into 0 and 100 with nothing truncated. The comment on _ignoreUiChanged says the flag is true only while LoadPresetToUI writes the values. That becomes false, so I reword it to name the new helper as well.

Here is an example with values. Take CurrentPreset set, the left side at 10 to 80 and the right at 5 to 90. At present there is no reset command. Restoring both sides by hand means four edits, four saves and four previews, with the intermediate saves holding mixed states such as left 0 to 80. With the new lines, ResetAll runs ApplyTriggerRange(0, 100, 0, 100). The four setters fire their callbacks, and each callback returns early because of the guard. Then one CommitToHistory sends a single save whose trigger deadzones are Left 0/100 and Right 0/100. CurrentPreset's TriggerDeadzones receive the same values, and one preview goes out on BaseId. Afterwards all three reset commands report that they cannot execute. In a second case, the left side is 0 to 100 and the right is 20 to 60. Here ResetLeftCommand is disabled, while ResetRightCommand and ResetAllCommand are enabled. ResetRight sends one save with Left 0/100 and Right 0/100.

Edge cases. If CurrentPreset is null, the single save is still sent, and UpdateCurrentPreset skips the copy and the preview, as it does for any edit today. If a setter throws inside the helper, the finally block still clears the guard. The commit then does not happen, which is right for a half-applied write. Existing callers that create the view model through Create(baseId, preset) are unaffected. Loading the preset still goes through LoadPresetToUI and sends no save.

A test should pin several things down. After ResetAll, exactly one OnboardProfileSaveMessage arrives on the BaseId token, with all four trigger points at 0 and 100. ResetLeft leaves the right values untouched. CanExecute on the three commands follows the values, including after a preset load. Calling a reset when the side is already at defaults sends no message at all.

@@ -18,29 +18,49 @@
 
 public partial class TriggersViewModel : ObservableRecipient, IGamepadCalibration
 {
+    // ── Constants ──
+
+    /// <summary>
+    /// Start point a trigger range returns to on reset.
+    /// </summary>
+    private const double DefaultTriggerMin = 0;
+
+    /// <summary>
+    /// End point a trigger range returns to on reset; also the initial LeftMax and RightMax.
+    /// </summary>
+    private const double DefaultTriggerMax = 100;
+
     // ── Observable Properties ──
 
     [ObservableProperty]
     private ulong _baseId;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetLeftCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAllCommand))]
     private double _leftMin;
 
     [ObservableProperty]
-    private double _leftMax = 100;
-
-    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetLeftCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAllCommand))]
+    private double _leftMax = DefaultTriggerMax;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ResetRightCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAllCommand))]
     private double _rightMin;
 
     [ObservableProperty]
-    private double _rightMax = 100;
+    [NotifyCanExecuteChangedFor(nameof(ResetRightCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ResetAllCommand))]
+    private double _rightMax = DefaultTriggerMax;
 
     [ObservableProperty]
     private GamepadInputStoragePreset? _currentPreset;
 
     /// <summary>
-    /// True only while LoadPresetToUI writes the four values; CommitToHistory returns early while
-    /// it is set.
+    /// True only while LoadPresetToUI or ApplyTriggerRange writes the four values; CommitToHistory
+    /// returns early while it is set.
     /// </summary>
     private bool _ignoreUiChanged;
 
@@ -92,6 +112,31 @@
         LeftMin = RightMin;
         LeftMax = RightMax;
     }
+
+    [RelayCommand(CanExecute = nameof(CanResetLeft))]
+    public void ResetLeft()
+    {
+        // Only the left range returns to the full span; the right values pass through unchanged.
+        ApplyTriggerRange(DefaultTriggerMin, DefaultTriggerMax, RightMin, RightMax);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanResetRight))]
+    public void ResetRight()
+    {
+        ApplyTriggerRange(LeftMin, LeftMax, DefaultTriggerMin, DefaultTriggerMax);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanResetAll))]
+    public void ResetAll()
+    {
+        ApplyTriggerRange(DefaultTriggerMin, DefaultTriggerMax, DefaultTriggerMin, DefaultTriggerMax);
+    }
+
+    private bool CanResetLeft() => LeftMin != DefaultTriggerMin || LeftMax != DefaultTriggerMax;
+
+    private bool CanResetRight() => RightMin != DefaultTriggerMin || RightMax != DefaultTriggerMax;
+
+    private bool CanResetAll() => CanResetLeft() || CanResetRight();
 
     // ── Public Methods ──
 
@@ -113,6 +158,29 @@
             // Cleared in finally so a throwing setter cannot leave later edits silently ignored.
             _ignoreUiChanged = false;
         }
+    }
+
+    private void ApplyTriggerRange(double leftMin, double leftMax, double rightMin, double rightMax)
+    {
+        // Writes all four values under the guard and commits once afterwards, so a reset sends at
+        // most one save and one preview instead of one per changed value. Nothing is sent when
+        // the values already match.
+        var changed = LeftMin != leftMin || LeftMax != leftMax
+            || RightMin != rightMin || RightMax != rightMax;
+        if (!changed) return;
+        try
+        {
+            _ignoreUiChanged = true;
+            LeftMin = leftMin;
+            LeftMax = leftMax;
+            RightMin = rightMin;
+            RightMax = rightMax;
+        }
+        finally
+        {
+            _ignoreUiChanged = false;
+        }
+        CommitToHistory();
     }
 
     private void CommitToHistory()
